When a batch of family files is loaded, the log holds only bare exceptions, so nobody can tell which file failed or at what step. Some failures leave no trace: a load undone at commit counts as success, and an opened file that yields no family is ignored. Log entries should name the file and the step, and the end of a run should list every file that was not loaded. An undone load should get the usual second attempt, progress should advance past files that cannot be opened, and the missing-document error should say what to do.

LoadInDocument works through a list of family files and gives each one two chances: a direct Document.LoadFamily inside a transaction, then opening the file as its own document and loading from there. The method returns nothing and swallows almost every exception, so the log is the only place where a failure can be understood. That makes the quality of the log entries the real error handling here.

Today each catch logs through Logger.Error(ex) and logs nothing else. An exception from the direct load, from the load out of the opened document, from closing that document or from the loop body itself all look alike, and the file being handled is never passed along. Whether a path appears depends on whether the platform happens to put one into the exception text. In a batch of forty files that is not good enough to find the bad one.

Worse are the failures that produce no entry. The result of ts.Commit() is discarded. In this API a commit can end with the status RolledBack without throwing, for example when failure processing rejects the change. In that case loaded keeps the true that LoadFamily returned, the fallback is skipped, and the family is simply absent from the document.

The catch around the direct load has a related gap. Its comment says a thrown load leaves loaded false, which holds when LoadFamily throws but not when LoadFamily returns true and Commit throws afterwards. Then loaded is still true and the fallback is skipped again. The unconditional ts.RollBack() is also risky at that point: if the transaction has already ended, RollBack throws out of the catch and the fallback is lost that way instead.

The fallback has its own silent exits. If opening returns null, the null-conditional call does nothing and says nothing. If document.LoadFamily returns null, that result is dropped. And because OpenDocumentFile sits ahead of the try, an exception from it jumps to the per-file catch and passes over ProgressBarController.Value1 = counter.

I want a single definition of success per file, and loaded is the natural carrier. So it moves ahead of the per-file try, where it is still readable once that try and its catch are done. The direct load sets it, a rolled-back commit or an exception resets it, and the fallback overwrites it with whether a family came back. After the catch, a file that is still not loaded goes onto a list of failures. Doing that once, rather than in every catch, means no failing path can be forgotten, and a file that loaded is not reported as failed just because the progress window threw afterwards.

For the messages I add a small private helper that takes the step, the file and the exception. It writes a warning with the step, the full path and the exception message, then passes the exception to Logger.Error as before. I considered wrapping each exception in a new one with a better message, but then a reader of the log has to dig for the inner exception, and how the logger renders nested exceptions would have to be checked. Warn with a string and Error with an exception are both already in use here, so the pair is safe.

Take three files, Tray.rfa, Bend.rfa and Tee.rfa, where Tee.rfa is damaged, the direct load returns false and opening it throws. Under the present lines the log gets one exception without the file's name from us, and Value1 stays at 2 although the batch is over. Under the new lines the log says that opening failed for the full path of Tee.rfa together with the exception message, Value1 becomes 3, and the run ends with a warning that 1 family file(s) could not be loaded, followed by that path.

Now take Bend.rfa with LoadFamily returning true and Commit returning RolledBack. At present loaded is true, no fallback runs, nothing is logged and the file passes for a success. With the new lines a warning says the direct load was rolled back on commit, loaded becomes false, and the file is opened and loaded from there. If that works, the file is not on the final list, which is right, because the list is about the outcome and not about the first attempt.

I compare the commit status with RolledBack rather than with anything other than Committed. A Pending status means that failure handling has not finished yet, and starting a second load on top of it would be wrong. Pending probably never occurs here, since nothing around this transaction sets modeless failure handling, but the narrower comparison costs nothing. A plain false from LoadFamily gets no warning of its own either, because it is the ordinary way into the fallback and may only mean that the family is already present.

Cancelling needs a little care. The break leaves the loop from inside the try, so the file that was about to start is never recorded as failed, while earlier failures still get listed because the summary sits after the outer catch. The same position serves a run that ends in an exception escaping the loop, such as one caused by a null file list. There I also log how many files had been started, which is why counter now lives outside the outer try. The window is still closed in that case only.

Some things I leave alone on purpose. ts.Start() and the creation of the UIDocument can still throw into the per-file catch; those files are now named and listed, but their progress step is skipped as it is today. A failure to close the opened document is logged with its file and does not count as a failed load, since the family may already be in the target. LoadInDocument stays void, as the add-families view model calls it as a plain statement with its list of paths.

The guard for an unset document says only that Document is NULL. I keep the NullReferenceException, because something may catch that type, and change the text so that it names FamilyLoader.Document and says it must be assigned first. The main window assigns that property, so in normal use nobody meets this, and a developer who does learns at once what is missing.

Tests need a host session or a thin substitute for the document, so the cases worth pinning are few. A damaged last file should bring the progress value to the file count and put exactly that path on the final list. A commit that ends rolled back should lead to the second attempt. A batch that loads completely should write no summary, and a cancelled one should not list files that were never started. One case remains to be checked against the platform: whether loading an unchanged family from an opened document ever returns null, since such a file would now be listed as not loaded.

@@ -4,8 +4,9 @@
  * categories. Document must be assigned before either public method is called, because
  * CheckDocument throws otherwise. Each file first goes through Document.LoadFamily in its own
  * transaction. If that does not return true, the file is opened as a separate document, loaded
- * into Document from there, and closed without saving. Failures are logged per file and the loop
- * moves on.
+ * into Document from there, and closed without saving. Failures are logged with the file and the
+ * step that failed, and the loop moves on. Files that could not be loaded by either way are listed
+ * in the log at the end of the run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -35,12 +36,16 @@
     {
       CheckDocument();
 
+      List<string> failedFiles = new List<string>();
+      int counter = 0;
+
       try
       {
-        int counter = 0;
-
         foreach (var file in files)
         {
+          // Declared ahead of the try so that the outcome can still be read after the per-file catch.
+          bool loaded = false;
+
           try
           {
             // Cancellation is checked before each file, so families loaded before the cancel stay
@@ -54,8 +59,6 @@
             // by its file name without extension.
             ProgressBarController.Description1 = string.Format("{0} / {1}: {2}", ++counter, files.Count, Path.GetFileNameWithoutExtension(file));
 
-            bool loaded = false;
-
             using (Transaction ts = new Transaction(Document, "LoadFamily"))
             {
               ts.Start();
@@ -64,16 +67,29 @@
               {
                 loaded = Document.LoadFamily(file);
 
-                ts.Commit();
-
+                // Commit can undo the load without throwing and reports that only through its
+                // status, so the file must not count as loaded then.
+                if (ts.Commit() == TransactionStatus.RolledBack)
+                {
+                  Logger.Warn(string.Format("Direct load was rolled back on commit for family file \"{0}\"", file));
+
+                  loaded = false;
+                }
               }
               catch (Exception ex)
               {
-                Logger.Error(ex);
-
-                // A thrown load rolls the transaction back and leaves loaded false, which sends
-                // the file to the fallback path below.
-                ts.RollBack();
+                LogStepError("Direct load", file, ex);
+
+                // LoadFamily may have returned true before Commit threw, so loaded is reset. This
+                // sends the file to the fallback path below.
+                loaded = false;
+
+                // RollBack throws on a transaction that has already ended, which would skip the
+                // fallback.
+                if (ts.GetStatus() == TransactionStatus.Started)
+                {
+                  ts.RollBack();
+                }
               }
             }
 
@@ -87,17 +103,34 @@
 
               using (UIDocument uiDoc = new UIDocument(Document))
               {
-                Document document = uiDoc.Application.Application.OpenDocumentFile(file);
+                Document document = null;
+
+                // Names the step in progress for the log entry in the catch below.
+                string step = "Opening the file";
 
                 try
                 {
-                  // The null-conditional skips the load when opening returned null.
-                  document?.LoadFamily(Document, new FamilyLoadOptions());
-                }
-
+                  document = uiDoc.Application.Application.OpenDocumentFile(file);
+
+                  if (document == null)
+                  {
+                    Logger.Warn(string.Format("Opening returned no document for family file \"{0}\"", file));
+                  }
+                  else
+                  {
+                    step = "Load from the opened file";
+
+                    loaded = document.LoadFamily(Document, new FamilyLoadOptions()) != null;
+
+                    if (!loaded)
+                    {
+                      Logger.Warn(string.Format("Load from the opened file returned no family for family file \"{0}\"", file));
+                    }
+                  }
+                }
                 catch (Exception ex)
                 {
-                  Logger.Error(ex);
+                  LogStepError(step, file, ex);
                 }
                 finally
                 {
@@ -109,24 +142,32 @@
                   }
                   catch (Exception ex)
                   {
-                    Logger.Error(ex);
+                    LogStepError("Closing the opened file", file, ex);
                   }
                 }
               }
             }
 
-            // The progress value advances even when both load attempts failed.
+            // The progress value advances even when both load attempts failed, including a file
+            // that could not be opened.
             ProgressBarController.Value1 = counter;
           }
           catch (Exception ex)
           {
             // This per-file catch keeps one bad file from stopping the rest of the batch.
-            Logger.Error(ex);
+            LogStepError("Processing", file, ex);
+          }
+
+          // A cancel leaves the loop before this point, so files never started are not recorded.
+          if (!loaded)
+          {
+            failedFiles.Add(file);
           }
         }
       }
       catch (Exception ex)
       {
+        Logger.Warn(string.Format("Loading the family files stopped early, files started: {0}", counter));
         Logger.Error(ex);
 
         // The window is closed only when an exception escapes the loop; normal completion leaves
@@ -134,6 +175,12 @@
         ProgressBarController.CloseWindow();
       }
 
+      // Written after normal completion, a cancel and an early stop alike.
+      if (failedFiles.Count > 0)
+      {
+        Logger.Warn(string.Format("{0} family file(s) could not be loaded:{1}{2}",
+          failedFiles.Count, Environment.NewLine, string.Join(Environment.NewLine, failedFiles)));
+      }
     }
     #endregion
 
@@ -179,8 +226,17 @@
     {
       if (Document == null)
       {
-        throw new NullReferenceException("Document is NULL");
-      }
+        throw new NullReferenceException("FamilyLoader.Document is not set. Assign the target document before loading or querying families.");
+      }
+    }
+
+    /// <summary>
+    /// Logs which step failed for which family file, followed by the exception itself.
+    /// </summary>
+    private static void LogStepError(string step, string file, Exception ex)
+    {
+      Logger.Warn(string.Format("{0} failed for family file \"{1}\": {2}", step, file, ex.Message));
+      Logger.Error(ex);
     }
     #endregion
   }
